Settings can be read through this class but not changed. Every property is get-only, yet Save is public and its own comment admits there is nothing here to change. Any other project that wants to adjust a logging level, timer interval, data source or serial-port configuration has no supported way to do it, because the generated settings class is probably internal to this assembly. Values should be changeable through this class, and bad values should be refused before they reach Save: non-positive intervals, a non-positive commit count, undefined logging levels, or ports that have no stored setting.

Right now AppSettings is a read-only facade. Each static property passes straight through to Zenvono.Common.Properties.Settings.Default. CommPortSettings maps COM1 to COM8 onto their stored strings and returns string.Empty for any other port. Save calls Save on the shared instance. The comment above Save states the gap plainly: it persists changes "other code made to it directly, since this class offers no setters". The generated Settings class is probably internal. The test project reaches it through reflection on the assembly and a cast to ApplicationSettingsBase, which points that way. So outside this assembly there is nothing that can make a change for Save to write.

The feature I want is write access through the same static surface, with the checks that this file's consumers need. The intervals feed timers directly: CacheManager builds a System.Timers.Timer from CommitInterval, and ParseDispatcher builds one from ParseInterval. That timer throws for an interval of zero or less, so these setters should refuse anything that is not positive. CommitGranularity is a loop count in CacheManager. A zero there probably makes that loop do nothing, so I require it to be positive as well. DataSource and ActiveCommPorts are free-form strings, and I store them as given.

For LoggingLevel the getter comment already points at a hazard. Enum.ToObject accepts any integer, so a stored 7 reads back as (LoggingLevels)7. I leave the getter exactly as it is, so existing data keeps reading the same way and the test that expects LoggingLevels.Normal still holds. The setter, though, should never be the thing that puts such a value into storage. It checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. I add a sentence to the getter's area that states this asymmetry, so the reader is not surprised by it.

How to write values is the real design choice. The obvious route is the typed setters on Settings.Default, such as Settings.Default.CommitInterval = value. Those setters exist only for user-scoped settings, though, and I cannot be sure every one of these is user-scoped. Writing through the ApplicationSettingsBase indexer, Settings.Default["CommitInterval"], compiles regardless of scope. It uses the same SettingsBase the file already relies on, and it is what the generated typed properties do underneath anyway. I wrap that in one private Store helper so the name-and-value write lives in one place. One limit remains: the platform only persists user-scoped values when Save runs. Any application-scoped setting changes in memory only. The Save comment should describe what Save does and not promise more.

The indexer checks types at runtime. A value whose type does not match the setting's declared type is rejected. That is fine for the ints and strings. For LoggingLevel I do not know whether the stored setting is an int or some other integral type; the getter feeds it to Enum.ToObject, which only tells me it is integral or an enum. So the setter converts the enum with Convert.ChangeType into whatever type the current stored value has. The enum implements IConvertible, so LoggingLevels.Normal becomes the matching integral value. If the setting were already typed as the enum, the conversion hands the value back unchanged.

For the port strings I add a SetCommPortSettings method next to CommPortSettings, rather than turning the getter into something else. The getter's signature is used by the tests and must keep returning what it returns today. I also keep its switch as it is instead of rewriting it into a shared name table. That rewrite would churn working code for no gain to callers. The setter stacks the case labels COM1 to COM8 and builds the setting name as Port + "Settings", which gives "COM3Settings" for COM3. That matches the names the getter reads through its typed properties. Every other port value throws ArgumentOutOfRangeException. This deliberately differs from the getter's empty-string fallback. Reading a port that has no setting can reasonably yield nothing, but silently dropping a write would hide a caller bug, and writing under an invented name would fail at runtime anyway.

Some examples. Today, AppSettings.CommitInterval = 5000 does not compile because the property has no setter. Afterwards it stores 5000 in memory, the next read returns 5000, and Save persists it if the setting is user-scoped. AppSettings.CommitInterval = 0 throws ArgumentOutOfRangeException and the stored value stays what it was. AppSettings.LoggingLevel = (LoggingLevels)7 throws, but if 7 is already stored, reading still yields (LoggingLevels)7. SetCommPortSettings(CommPorts.COM3, "9600,N,8,1") followed by CommPortSettings(CommPorts.COM3) returns "9600,N,8,1".

The validation helper takes the value and a display name and returns the value, so each setter stays one line. Its exception uses "value" as the parameter name, since that is the setter's parameter, and puts the property name in the message. I keep the file's conventions: capitalised parameter names like Port, fully qualified Zenvono.Common.Properties.Settings.Default, brace style, and XML summaries on members that need explaining.

Comments I have to mend: the header calls the properties read-only, and the Save comment says the class offers no setters. Both become false. The header should now say that setters check and store values in memory only, and that SetCommPortSettings exists. The Save comment should mention changes made through the setters. The private constructor comment stays true.

Nothing existing changes for callers. Every getter body is untouched, CommPortSettings keeps its behaviour for every port including the empty-string default, and Save still just calls Save. Log, CacheManager and ParseDispatcher keep reading exactly as before, and the test's setup through ApplicationSettingsBase and its assertions still hold. No setting names or stored formats change. The setters write under the same names the getters read.

Tests should pin down several things. A set followed by a get returns the stored value for each property. Zero and negative intervals, and a zero or negative CommitGranularity, throw and leave the prior value in place. An undefined logging level throws while a defined one round-trips. SetCommPortSettings writes to the right per-port setting for each of COM1 to COM8, which the existing (1200 << port) pattern makes easy to check. A port outside that range throws. Tests should also restore the settings instance afterwards, because it is shared across the whole test run.

@@ -1,8 +1,10 @@
 /*
- * Exposes the application's stored settings as read-only static properties that read straight from
- * the shared Properties.Settings.Default instance on every access, so nothing is cached here.
- * CommPortSettings maps a port enum value to its own stored settings string. Save writes back
- * whatever that shared instance currently holds.
+ * Exposes the application's stored settings as static properties that read straight from, and write
+ * straight to, the shared Properties.Settings.Default instance on every access, so nothing is cached
+ * here. Setters check a new value before storing it and only change the in-memory instance; nothing
+ * is persisted until Save is called. CommPortSettings maps a port enum value to its own stored
+ * settings string, and SetCommPortSettings replaces that string. Save writes back whatever that
+ * shared instance currently holds.
  */
 using Zenvono.Common.Enums;
 using Zenvono.Common.Properties;
@@ -20,6 +22,27 @@
 
         }
 
+        /// <summary>
+        /// Writes one value into the shared settings instance by name. The change stays in memory until
+        /// Save is called.
+        /// </summary>
+        private static void Store(string Name, object Value)
+        {
+            Zenvono.Common.Properties.Settings.Default[Name] = Value;
+        }
+
+        /// <summary>
+        /// Refuses zero and negative values for settings that are used as timer intervals or counts.
+        /// </summary>
+        private static int RequirePositive(int Value, string Name)
+        {
+            if (Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", Value, Name + " must be greater than zero.");
+            }
+            return Value;
+        }
+
         public static LoggingLevels LoggingLevel
         {
             get
@@ -29,31 +52,47 @@
                 // throwing.
                 return (LoggingLevels)Enum.ToObject(typeof(LoggingLevels), Zenvono.Common.Properties.Settings.Default.LoggingLevel);
             }
+            set
+            {
+                // Unlike the getter, the setter refuses values with no matching LoggingLevels member, so
+                // an out-of-range level is never written back by Save.
+                if (!Enum.IsDefined(typeof(LoggingLevels), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoggingLevel must be a defined logging level.");
+                }
+                var current = Zenvono.Common.Properties.Settings.Default.LoggingLevel;
+                Store("LoggingLevel", Convert.ChangeType(value, current.GetType()));
+            }
         }
 
         public static int CommitInterval
         {
             get { return Zenvono.Common.Properties.Settings.Default.CommitInterval; }
+            set { Store("CommitInterval", RequirePositive(value, "CommitInterval")); }
         }
 
         public static int CommitGranularity
         {
             get { return Zenvono.Common.Properties.Settings.Default.CommitGranularity; }
+            set { Store("CommitGranularity", RequirePositive(value, "CommitGranularity")); }
         }
 
         public static int ParseInterval
         {
             get { return Zenvono.Common.Properties.Settings.Default.ParseInterval; }
+            set { Store("ParseInterval", RequirePositive(value, "ParseInterval")); }
         }
 
         public static string DataSource
         {
             get { return Zenvono.Common.Properties.Settings.Default.DataSource; }
+            set { Store("DataSource", value); }
         }
 
         public static string ActiveCommPorts
         {
             get { return Zenvono.Common.Properties.Settings.Default.ActiveCommPorts; }
+            set { Store("ActiveCommPorts", value); }
         }
 
         /// <summary>
@@ -97,10 +136,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the stored settings string for one of COM1 through COM8. Any other port value has
+        /// no stored setting and is refused rather than silently ignored.
+        /// </summary>
+        public static void SetCommPortSettings(CommPorts Port, string Value)
+        {
+            switch (Port)
+            {
+                case CommPorts.COM1:
+                case CommPorts.COM2:
+                case CommPorts.COM3:
+                case CommPorts.COM4:
+                case CommPorts.COM5:
+                case CommPorts.COM6:
+                case CommPorts.COM7:
+                case CommPorts.COM8:
+                    Store(Port + "Settings", Value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Port", Port, "No stored settings exist for this port.");
+            }
+        }
+
         public static void Save()
         {
-            // Persists the current values of the shared settings instance, including any changes
-            // other code made to it directly, since this class offers no setters.
+            // Persists the current values of the shared settings instance, including changes made
+            // through the setters above and any made to it directly by other code.
             Zenvono.Common.Properties.Settings.Default.Save();
         }
     }
